The main menu reacts to the same exit more than once. On Android, holding the back key keeps asking the app to quit and logs "back button pressed" in every frame it stays down, not once per press. The play handler also has no memory of being pressed, so a second tap, or a tap on a store button or the back key after play, still runs while the first game scene is loading. Once the menu is leaving, it should ignore further presses. Each back press should count once, and returning from a store page must still leave the menu usable.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` on Android. `GetKey` is true in every frame the key is held, not only in the frame it goes down. If the key stays down for a few frames, the body runs in each of them: it logs "back button pressed" again and calls `Application.Quit()` again. Quitting on Android is probably not instant, so the player loop keeps running briefly and keeps repeating the request.

The menu handlers have the same gap. `playButtonAction` logs and calls `Application.LoadLevel (1)` with no state at all. Every call that reaches it requests the scene change again. Unity probably performs the load at the end of the frame rather than inside the call, so repeated taps before the switch can queue the change more than once. The store handlers also still respond while that load is pending. A back press in the same window calls `Quit` on a menu that is already moving into the game.

My fix gives the component one `bool leavingMenu`, false by default. It becomes true at the two points where the menu is truly leaving: the play handler just before `LoadLevel`, and the back-key branch just before `Quit`. Each entry point checks it first. The play handler logs that the press is ignored and returns. `moreGameAction` and `rateUseButtonAction` return quietly. The back-key branch includes it in its condition.

I also change the key read to `Input.GetKeyDown`, which is true only in the frame the key goes down. The flag alone would already stop the repeat while a key is held. Even so, `GetKeyDown` describes "a press" better than "is held", and the comment above the branch needs updating to say so. Using both means the branch fires once per press in principle, not only because of the flag.

The store buttons do not set the flag. `Application.OpenURL` sends the user to the store, and they can come back to this same menu. If the flag were set there, play and back would stop working after that return. Guarding those handlers with the flag is enough to keep them from opening a page while the game scene is loading or the app is quitting.

I considered a few other approaches. Deactivating the buttons or their colliders would be one. This script only reaches scene objects through `GameObject.Find`, and the wiring that calls these handlers lives outside this file, so a flag on the component is the smallest change that covers all three handlers and the key together. I also rejected stopping the tweens and the eye coroutine when play is pressed. That belongs to a different concern, and the scene swap already tears them down. A fresh instance of `MainMenu` starts with the flag false whenever the menu scene loads again, so nothing needs to reset it.

Here is how one play tap behaves now and after the change. Now the first tap logs "Play Button Press" and requests build index 1. A second tap before the swap logs the same line and requests index 1 again. After the change the first tap behaves exactly as before. The second logs "Play Button Press ignored, menu is already leaving" and makes no further `LoadLevel` call. For the back key held over three frames, the current code logs "back button pressed" three times and calls `Quit` three times. With the change it logs once and calls `Quit` once. A back press after play now does nothing.

The existing wired scenario, one click on playBtn followed by a short wait, still reaches `playButtonAction` with the flag false, so it logs and loads index 1 as it does today. Tests should pin down three things. A second play click produces the ignore message and no second load. Store handlers are silent after play. Two store clicks without play both still open their pages. The held-key case needs Android input simulation, so it is probably easiest to cover by hand on a device.

@@ -9,6 +9,11 @@
 using System.Collections;
 
 public class MainMenu : MonoBehaviour {
+
+	// Becomes true once the menu is on its way out, to the first game scene or out of the app.
+	// From then on play, the store buttons and the back key do nothing, so a second tap or a
+	// held key cannot start the same exit again.
+	bool leavingMenu = false;
 
 	// Use this for initialization
 	void Start () {
@@ -63,10 +68,12 @@
 	void Update () {
 		if (Application.platform==RuntimePlatform.Android) {
 		
-			// On Android the back key reads as Escape, and pressing it quits the app.
-			if(Input.GetKey(KeyCode.Escape))
+			// On Android the back key reads as Escape, and pressing it quits the app. GetKeyDown
+			// is true only in the frame the key goes down, so a held key asks to quit once.
+			if(!leavingMenu && Input.GetKeyDown(KeyCode.Escape))
 			{
 				Debug.Log("back button pressed");
+				leavingMenu = true;
 				Application.Quit();
 			}
 		}
@@ -84,7 +91,12 @@
 
 	void playButtonAction()
 	{
+		if (leavingMenu) {
+			Debug.Log ("Play Button Press ignored, menu is already leaving");
+			return;
+		}
 		Debug.Log ("Play Button Press");
+		leavingMenu = true;
 		 
 		// Loads the scene at build index 1.
 		Application.LoadLevel (1);
@@ -92,12 +104,18 @@
 
 	void moreGameAction()
 	{
+		if (leavingMenu) {
+			return;
+		}
 		Debug.Log ("More Button press");
 		// Opens the developer's store page outside the app.
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=ZallaZo+Studios");
 	}
 	void rateUseButtonAction()
 	{
+		if (leavingMenu) {
+			return;
+		}
 		Debug.Log ("rateUs Button press");
 
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.zallazostudio.flu.doctor");
